When each place has its own color array, the portrait styler spells out the "keep the current colors" fallback twice, so the two copies can drift apart. State that fallback once. Ranks inside and outside the top three must end up with the same colors as today.

In the mode with an array per place, four locals are declared without values: bannerMain, bannerBorder, frameColor and backgroundColor. Every path therefore has to fill them in. The switch does so in its default case, and the else for places outside the top three does so again, with the same four reads from banner, borderBanner, frame and backgroundPlace. The range check guarding the switch probably admits only places one to three, so the default case likely never runs and exists only to satisfy definite assignment.

I give the four locals the images' current colors where they are declared. That makes "keep what is there" the starting point, and a top-three place overrides it. Both the default case and the else then have nothing left to say and can go. Keeping the default and dropping the range check would also leave one copy, but it would mean reworking the switch itself, which reads well enough. A helper method would still need calling from two branches.

Take position 7 with a red banner. Today the else reads red into bannerMain and red is written back; with the new lines bannerMain starts as red, no case touches it, and red is written back. For position 3, backgroundColor today comes straight from thridPlaceColors[3]. Afterwards it briefly holds the current background color and is then overwritten by that same array entry, so the result matches.

One difference is worth knowing: the current colors are now read for top-three places too. If backgroundPlace is left unassigned in the inspector, a top-three player now hits the error before the banner is colored, where today it probably surfaces only when the background is written. That setup is broken in either case. A test should pin all four image colors for places 1, 2 and 3, and check that place 4 and place 0 leave all four images as they were.

@@ -99,10 +99,11 @@
         }
         else
         {
-            Color bannerMain;
-            Color bannerBorder;
-            Color frameColor;
-            Color backgroundColor;
+            // Each image keeps its own current color unless a top-three place overrides it below.
+            Color bannerMain = this.banner.color;
+            Color bannerBorder = this.borderBanner.color;
+            Color frameColor = this.frame.color;
+            Color backgroundColor = this.backgroundPlace.color;
 
             long place = GlobalState.PVPService.User.Position;
 
@@ -130,22 +131,7 @@
                         frameColor = this.thridPlaceColors[2];
                         backgroundColor = this.thridPlaceColors[3];
                         break;
-                    default:
-                        bannerMain = this.banner.color;
-                        bannerBorder = this.borderBanner.color;
-                        frameColor = this.frame.color;
-                        backgroundColor = this.backgroundPlace.color;
-                        break;
                 }
-            }
-            else
-            {
-                // Outside the top three, each image is given back its own current color, so
-                // nothing changes.
-                bannerMain = this.banner.color;
-                bannerBorder = this.borderBanner.color;
-                frameColor = this.frame.color;
-                backgroundColor = this.backgroundPlace.color;
             }
 
             this.banner.color = bannerMain;
